When the mascot cannot create one of its pooled effects, the cause is hard to find. A missing prefab or a missing parent canvas makes the spawn do nothing, without a word. A prefab without an Animator leaves a stray object in the scene on every call, and one without a SpriteRenderer throws partway through and leaves its object behind too. Each of these cases should give a clear warning that names the effect and the reason, without flooding the console when spawns repeat. No half-made object should remain, and the mascot should carry on without the effect.

SpawnEffect has four ways to fail, and none of them tells a developer what is wrong. Creation sits behind `effector == null && obj != null`, so a null prefab with no waiting effect to reuse skips the block. Inside it, a null `canvas` skips the inner block in the same way. In both cases the method ends with nothing made and nothing said, and the comment beside the canvas lookup even describes that as the call having no effect.

The other two failures are worse, because they come after `GameObject.Instantiate(obj)`. The SpriteRenderer is fetched and used at once, so a prefab without one throws when `sortingLayerID` is set, and the fresh instance stays in the scene. The Animator is fetched last. If it is absent, `effector` simply remains null, no exception appears, and the instance again stays behind. It never reaches the lists that drive reuse, so the next call makes another.

Take a call with the name "buff_effect" and a prefab that has a SpriteRenderer but no Animator. Under the present lines, three calls leave three objects in the scene and an empty console. Under the new lines, each call destroys its instance, and the console shows one warning: UIMascot: cannot create "buff_effect": its prefab is missing Animator. If the prefab lacks both components, the present code throws on the first sprite assignment, while the new text ends with "SpriteRenderer, Animator", so both faults can be fixed in one go.

The cause is that the component lookups are scattered through the setup instead of being settled before it. I move both to directly after the instantiation and test them together. If either is missing, I destroy the instance, report and return, so the naming and draw order that follow only run on a complete object. For a sound prefab the sorting layer and order are assigned from the same canvas values as before, and `effector` holds the same Animator as before.

I considered checking the components on the prefab before instantiating, which would avoid the create and destroy. I prefer to check the instance, because that is what the present code reads from, and a script on the prefab could add a component as it wakes. Such a prefab works today and has to go on working. The cost is a short-lived object on each failing call, which is acceptable for a broken asset. `Destroy` takes effect after the current update and before rendering, so the reject should not be drawn.

The null prefab case needs care with its condition. A waiting effect can be reused without any prefab, so a null `obj` only matters when the pool search finds nothing. I therefore test `effector == null && obj == null` and return there, and the creation block then needs only `effector == null`. Reporting every null `obj` up front would be simpler, but it would warn about, or even block, a reuse that succeeds today.

For the canvas I keep the existing `canvas != null` block and give it an else that reports. Depending on the Unity version, `GetComponentInParent` may ignore inactive objects, so a spawn on a hidden mascot could end up here even though a canvas exists above it. The message therefore says that no active parent Canvas was found, not that there is none. The failed lookup is not remembered, since `canvas` stays null, so a later call searches again and can succeed.

Repetition is the main risk of adding messages. Spawns are probably triggered from animation events, so one broken prefab could write the same text many times in a single sequence. A set of messages already logged keeps it to one per distinct text, and since the text includes both the name and the reason, a second effect or a different fault still gets its own warning. ClearEffect empties that set along with the pool, so the next sequence reports again if the fault is still there.

I log a warning instead of throwing. FrontCanvas holds the mascot and exposes it as Mascot, so other screens can reach it, and a missing decoration should not interrupt whatever flow they run. This does alter one visible result: a prefab without a SpriteRenderer no longer raises an exception out of the spawn call. I also pass the component as the log context, so clicking the message in the editor selects the mascot. Whether a null prefab is ever expected while assets load still has to be checked; if it is, one warning per sequence is mild noise.

A test should spawn twice with a prefab that lacks an Animator, wait a frame, and expect no leftover object and exactly one warning. After ClearEffect a further spawn should warn once more. The same check with no SpriteRenderer should also show that nothing is thrown. A null prefab should warn when the pool is empty but stay silent when a waiting effect of that name can be reused, and a complete prefab should log nothing and take the canvas sorting order plus its offset.

@@ -4,7 +4,8 @@
  * while the animator is active and enabled, and the completion checks report true when it is not,
  * so waits on a hidden mascot end at once. Spawned effects go into activeEffects. Update moves
  * each one whose animation has reached its end back into waitEffects, hidden, and SpawnEffect
- * reuses a waiting effect by name before it instantiates a new one.
+ * reuses a waiting effect by name before it instantiates a new one. When no new one can be made,
+ * SpawnEffect logs the reason once, leaves nothing behind in the scene, and the mascot carries on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,11 @@
 		/// both.
 		/// </summary>
 		List<Animator> activeEffects = new List<Animator>();
+		/// <summary>
+		/// Messages of the effect failures logged since the last ClearEffect. Spawn calls can repeat,
+		/// and the same failure is logged only for the first of them.
+		/// </summary>
+		HashSet<string> reportedFailures = new HashSet<string>();
 
 		//! マスコットボイス
 		ISoundPlayer makenVoice;
@@ -256,12 +262,20 @@
 				break;
 			}
 
-			//! 取得できず、生成するオブジェクトが有効であれば生成する
-			if ( effector == null && obj != null ) {
+			//! 取得できず、生成元も無ければ理由を報告して終了する
+			if ( effector == null && obj == null ) {
+				// A waiting effect can be reused without the prefab, so this is a failure only when
+				// none was found above.
+				ReportFailure(name, "its prefab is not available");
+				return;
+			}
+
+			//! 取得できなければ生成する
+			if ( effector == null ) {
 				//! キャンバスを取得する
 				if ( canvas == null ) {
 					// Found on the first creation and then cached; without a parent canvas nothing
-					// is created and the call has no effect.
+					// is created and the failure is reported below.
 					canvas = GetComponentInParent<Canvas>();
 				}
 
@@ -269,6 +283,20 @@
 				if ( canvas != null ) {
 					//! 効果のゲームオブジェクトを取得
 					obj = GameObject.Instantiate(obj);
+					//! 必要な要素が揃っていなければ破棄して報告する
+					var sprite = obj.GetComponent<SpriteRenderer>();
+					effector   = obj.GetComponent<Animator>();
+					if ( sprite == null || effector == null ) {
+						// Without a SpriteRenderer the draw order cannot be set, and without an
+						// Animator the effect can never return to the pool, so the new object is
+						// destroyed instead of being left in the scene.
+						var missing = new List<string>();
+						if ( sprite   == null ) missing.Add("SpriteRenderer");
+						if ( effector == null ) missing.Add("Animator");
+						Destroy(obj);
+						ReportFailure(name, "its prefab is missing " + string.Join(", ", missing.ToArray()));
+						return;
+					}
 					// The pool matches on this name when it reuses the effect.
 					obj.name = name;
 					//! 効果を表示要素に配置
@@ -277,11 +305,11 @@
 					tr.localPosition = Vector3.zero;
 					tr.localScale = Vector3.one * scale;
 					//! キャンバスの要素を適用する
-					var sprite = obj.GetComponent<SpriteRenderer>();
 					sprite.sortingLayerID = canvas.sortingLayerID;
 					sprite.sortingOrder   = canvas.sortingOrder + order;
-					//! 効果情報を取得
-					effector = obj.GetComponent<Animator>();
+				} else {
+					//! キャンバスが無ければ配置できないので報告する
+					ReportFailure(name, "no active parent Canvas was found");
 				}
 			}
 
@@ -294,8 +322,20 @@
 			}
 		}
 
+		//! 効果演出を生成できない理由を一度だけ報告する
+		void ReportFailure(string name, string reason) {
+			string message = "UIMascot: cannot create \"" + name + "\": " + reason + ".";
+			// Add returns false when the same message has already been logged.
+			if ( reportedFailures.Add(message) ) {
+				// Only a warning, because the mascot works on without the effect.
+				Debug.LogWarning(message, this);
+			}
+		}
+
 		//! 表示中のエフェクトを消す
 		public void ClearEffect() {
+			// Failures that still occur after this are logged again.
+			reportedFailures.Clear();
 			// Both lists are emptied and the children destroyed, so any effect still active or
 			// waiting is discarded rather than reused.
 			waitEffects.Clear();
